A telegram can list its slaves, but it offers no way to say "this slave gets one more transfer of so many bytes". Callers have to create the entry or adjust its byte and transfer counts by hand, and the two can drift apart. Recording a transfer should be one operation on the telegram, covering new and known slaves. A count that no longer fits should raise an error and leave the entry unchanged.

A slave entry carries two numbers that belong together, usDataLength and usNumberOfDataTransfer. The constructor sets both, with the transfer count starting at 1, so the first transfer is recorded correctly. Nothing comparable exists for the second transfer. Whoever packs it has to raise the length and the count as two separate assignments, after first deciding whether the slave is already in the telegram. If one assignment is forgotten, the entry is silently wrong, and the configuration built from it is probably wrong too.

I want that rule to live next to the data. The entry gets AddTransfer, which raises both numbers, and the telegram gets an AddTransfer that takes the slave name and the length. The telegram version looks the name up through the indexer, which returns null for an absent slave, so a single lookup is enough to choose between creating an entry and extending one. A simpler option would be a method on the entry alone, but then every caller would still write the present-or-absent branch. Making the fields private would enforce the rule more strongly, but they are public and probably written from outside, so I leave them as they are.

Take a slave "A" whose entry holds 20 bytes and 1 transfer, and a further transfer of 8 bytes. Today the caller must set 28 and 2 itself; constructing another SlaveInfo for "A" and adding it to Slaves would instead leave two entries, and the indexer would only ever return the first. With the new operation the existing entry becomes 28 bytes and 2 transfers. For a slave "B" that is not listed yet, the same call adds an entry with 8 bytes and 1 transfer, exactly what the constructor gives.

Both fields are ushort, so the sum needs care. With 65530 bytes recorded and 10 more arriving, a plain cast in an unchecked context would wrap to 4, which looks like a valid length. I use checked conversions, so this case throws an OverflowException. Both new values are computed before either field is assigned, which means a failure in the length or in the count leaves the entry as it was. This is only a guard on the field type. How many bytes a telegram may really carry is a packing decision, and I do not put a limit for it here.

Existing callers that add a SlaveInfo to Slaves themselves keep working, since the constructor and the list are untouched. Whether they should move to the new operation is a separate step, and it still has to be checked that the length they add per transfer is counted the same way. A test should pin down the new-slave case, the repeated-slave case with a single entry remaining, two slaves not affecting each other, and the overflow case with both fields unchanged afterwards.

@@ -29,6 +29,18 @@
                 this.sName = sName;
                 this.usDataLength = usDataLength;
 				usNumberOfDataTransfer = 1;
+            }
+
+            /// <summary>
+            /// Counts one more transfer of the given length. Both sums are checked before either
+            /// field is written, so an OverflowException leaves the entry unchanged.
+            /// </summary>
+            internal void AddTransfer(ushort usTransferLength)
+            {
+                ushort usNewDataLength = checked((ushort)(usDataLength + usTransferLength));
+                ushort usNewNumber = checked((ushort)(usNumberOfDataTransfer + 1));
+                usDataLength = usNewDataLength;
+                usNumberOfDataTransfer = usNewNumber;
             }
         }
 
@@ -74,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Records one transfer for the slave: a slave not yet in the telegram gets a new entry,
+		/// a known one has its data length and transfer count raised together.
+		/// </summary>
+		public void AddTransfer(string sSlave, ushort usDataLength)
+		{
+			SlaveInfo slaveInfo = this[sSlave];
+			if (slaveInfo == null)
+			{
+				_slaves.Add(new SlaveInfo(sSlave, usDataLength));
+			}
+			else
+			{
+				slaveInfo.AddTransfer(usDataLength);
+			}
+		}
+
+		/// <summary>
 		/// Linear search by exact name; the first match is returned, and null when the slave is
 		/// absent, so callers in TelegramOrganizer test ContainsSlave before indexing.
 		/// </summary>
